The storyboard list turns screen positions into times and back, and it works out drop targets while dragging, by placing each item at a fixed slot width times its index. It then measures each item's extent with that item's own PreferredWidth. As soon as one item is wider or narrower than the slot width, item extents overlap or leave gaps. Clicks map to the wrong item and wrong time, and timestamps map to the wrong x. Item start positions should follow the actual widths of the items before them, so that positions and extents agree.

The storyboard list answers its time and position conversions through one primitive: GetItemScreenStartPos for a StoryboardBaseItem. Today it computes InitialItemOffset.X plus the item's index in Items times GlobalDefines.storyboard_item_width. Its own comment says it assumes equal-width items. ScreenToTime and TimeToScreenPos both build on it, and so does the scan in FindItemBeforeNextToXPos. All of them treat an item as running from that start position to start plus the item's PreferredWidth. The inside check in ScreenToTime is fFoundItemStartOffset <= PreferredWidth. The seconds-per-pixel factor is Duration / PreferredWidth, and the "past the item" branch subtracts PreferredWidth.

These two halves agree only when every PreferredWidth equals storyboard_item_width. If one item has a different PreferredWidth, the start of every later item ignores it while the extent of that item uses it. Take an InitialItemOffset.X of 0 and say storyboard_item_width is 120. Three matching items A, B and C have PreferredWidth 100, 200 and 100, with B covering 5 to 15 seconds. The index-based starts are 0, 120 and 240, so the extents are 0–100, 120–320 and 240–340. A leaves a gap of 20 pixels after it, and B and C overlap by 80. That mapping cannot match anything drawn. The items probably sit in the horizontal VirtualizingStackPanel at their PreferredWidth, giving 0–100, 100–300 and 300–400.

Here is one concrete input under the present code. ScreenToTime(250, false) scans the items. A gives offset 250 and B gives offset 130. C gives offset 10, which is smaller, so C wins, and the result is C's start time plus 10 pixels' worth of C. Under the new lines the starts are 0, 100 and 300. A gives 250 and B gives 150. C gives −50, so the scan breaks, and B wins with offset 150. That is within its width of 200, so the result is 5 + 150 × (10 / 200) = 12.5 seconds. The reverse direction has the same flaw. TimeToScreenPos(12.5, true) finds B with offset 7.5 seconds, which is 150 pixels. The present code returns 120 + 150 = 270, while the new code returns 100 + 150 = 250.

The drag code is affected the same way. GetUpdatedHoveredItemOnDragMode takes the hovered item's start from this overload and adds half its PreferredWidth to decide between Before and After. For the fallback past the last item, it adds the last item's full PreferredWidth to its start. With mixed widths the half-point is shifted by the accumulated error of every earlier item. GetItemsAtTimestamp converts a time with TimeToScreenPos and then hit-tests the real layout at that x, so a wrong x there returns the wrong neighbours.

The fix I want keeps the meaning of "start position" and computes it honestly. Begin at InitialItemOffset.X and add the width of every entry in Items before the item. For an entry that is a StoryboardBaseItem, the width is its PreferredWidth. For an entry that is a StoryboardListItem acting as its own container, it is the PreferredWidth of its Item. For anything else I keep storyboard_item_width, which is what the index formula charged for every entry. A small private helper returns this per-entry width, so the start-position overload and the scan count in exactly the same way.

The code suggests an alternative: always use the layout-based overload, which works from a StoryboardListItem and TransformToAncestor. That does not work here. The panel is virtualizing with recycling, so most containers do not exist. The StoryboardListItem overload already falls back to this overload when the container is not under the control, so the overload for StoryboardBaseItem has to be correct without layout. Summing widths is the only layout-free answer that agrees with the extents the rest of the class already uses.

FindItemBeforeNextToXPos currently calls GetItemScreenStartPos for every matching item. With a summing start position that call would become linear in the index and the scan quadratic. So the scan keeps a running start position instead. It starts at InitialItemOffset.X, uses the running value for the matching items, and adds each entry's width after handling it, whether the entry matches the video, picture or theme-background test or not. The index formula advanced past non-matching entries as well, so skipped entries still take up room as before. The early break still happens before the running value is advanced. That does not matter, because the scan stops there anyway. The comment inside the loop about the static type choosing the index-based overload becomes false and goes. The method summary gains a sentence saying the starts add up earlier widths.

An item that is not in Items needs care. IndexOf returns −1 there, and the present formula then yields InitialItemOffset.X minus storyboard_item_width. ScreenToTime and TimeToScreenPos only pass items found by scanning Items, so they never hit this case. A caller could still pass a foreign item, though, so I keep exactly that result for a negative index rather than invent a new one. Only found items get the summed start.

The relative-position handling stays as it is. When bReturnAbsolutePosition is false, CurrentHorizontalScrollOffset is still subtracted after the start is computed. The scan still works on the absolute x that ScreenToTime has already shifted when it was given a relative one.

When all widths are equal the results do not change. If every PreferredWidth equals storyboard_item_width, the sum over the first n entries is n × storyboard_item_width. That is exactly the old formula, so every ScreenToTime, TimeToScreenPos and drag result is identical to today. Only rows with mixed widths see different numbers, and those are the rows that are wrong now.

Other edge cases stay as they are. An empty Items gives no found item in either scan, as before. A PreferredWidth of 0 still makes Duration / PreferredWidth blow up in ScreenToTime, and a zero Duration still does so in TimeToScreenPos. That division was already there and is a separate problem, so I leave it alone. Duplicate references in Items would make IndexOf report the first occurrence, while the scan sees each occurrence at its own running position. That situation should not arise in a storyboard, but the scan is the more faithful of the two.

Three comments have to follow the change. The field comment on m_ptInitialItemOffset says it is the origin for index-based positions. The comment in the StoryboardListItem overload says it falls back to the index-based overload. The comment in the StoryboardBaseItem overload describes the equal-width assumption with its example of 10, 3 and 120 giving 370. I rewrite each to describe summed widths, with a matching example: offset 10 and earlier widths 100, 150 and 120 give 380.

A test should build a list with mixed PreferredWidth values, such as the A, B, C row above. It should check that GetItemScreenStartPos gives 0, 100 and 300, and that ScreenToTime(250) is 12.5 while TimeToScreenPos(12.5) is 250. It should check that a round trip through both conversions returns the input for points inside and past the items. A second case with all widths equal to storyboard_item_width should pin the old results. A third should check that an item absent from Items still yields InitialItemOffset.X minus storyboard_item_width.

@@ -49,8 +49,8 @@
         /// </summary>
         ITimelineItem m_FirstSelectedItem;
         /// <summary>
-        /// Only X is read: GetItemScreenStartPos(StoryboardBaseItem) uses it as the left origin for
-        /// index-based positions.
+        /// Only X is read: GetItemScreenStartPos(StoryboardBaseItem) and FindItemBeforeNextToXPos
+        /// use it as the left origin from which the widths of earlier items are added up.
         /// </summary>
         Point m_ptInitialItemOffset;
         /// <summary>
@@ -289,17 +289,16 @@
         /// keeps the one starting at or left of fScreenXPos with the smallest gap and stops at the
         /// first one starting to the right, which relies on Items being in left-to-right order.
         /// Example: starts 0, 120, 240 and x = 150 give the item at 120 with offset 30, and the
-        /// scan breaks at 240. With no match the offset stays double.MaxValue.
+        /// scan breaks at 240. With no match the offset stays double.MaxValue. Start positions add
+        /// up the widths of all earlier entries, the same way GetItemScreenStartPos does.
         /// </summary>
         private StoryboardBaseItem FindItemBeforeNextToXPos(double fScreenXPos, ref double fFoundItemStartOffset) {
             StoryboardBaseItem pFoundItem = null;
             fFoundItemStartOffset = double.MaxValue;
+            double fItemScreenStartPos = InitialItemOffset.X;
             for (int i = 0; i < Items.Count; i++) {
                 var pItem = Items[i] as StoryboardBaseItem;
                 if (pItem != null && utils.IsVideoPictureOrThemeBackgroundItem(pItem.Data)) {
-                    // The static type StoryboardBaseItem selects the index-based overload, not the
-                    // layout-based one.
-                    double fItemScreenStartPos = GetItemScreenStartPos(pItem, true);
                     double fCurbelowScreenXPos = fScreenXPos - fItemScreenStartPos;
                     if ((fCurbelowScreenXPos >= 0) && (fCurbelowScreenXPos <= fFoundItemStartOffset)) {
                         pFoundItem = pItem;
@@ -310,6 +309,8 @@
                         break;
                     }
                 }
+                // Every entry, matching or not, takes up its own width in the row.
+                fItemScreenStartPos += GetListObjectWidth(Items[i]);
             }
             return pFoundItem;
         }
@@ -406,7 +407,7 @@
         //there is only one track per timeline visible so no need to get VerticalOffset
         internal double GetItemScreenStartPos(StoryboardListItem listItem, bool bReturnAbsolutePosition = true) {
             // Null logs a warning and returns 0. A container inside this control's visual tree
-            // gives its laid-out x; otherwise the index-based overload for its Item is used.
+            // gives its laid-out x; otherwise the width-based overload for its Item is used.
             if (listItem != null) {
                 if (IsAncestorOf(listItem)) {
                     var startPosition =
@@ -425,13 +426,41 @@
         }
 
         protected double GetItemScreenStartPos(StoryboardBaseItem item, bool bReturnAbsolutePosition = true) {
-            // Assumes equal-width items: offset 10, index 3 and width 120 give 370. An item not in
-            // Items has index −1 and gives InitialItemOffset.X − width.
-            double x = InitialItemOffset.X + (Items.IndexOf(item) * GlobalDefines.storyboard_item_width);
+            // Adds up the widths of all entries left of item, so items of different PreferredWidth
+            // line up with the extents used elsewhere: offset 10 and earlier widths 100, 150 and
+            // 120 give 380. An item not in Items still gives InitialItemOffset.X − width.
+            double x = InitialItemOffset.X;
+            int nIndex = Items.IndexOf(item);
+            if (nIndex < 0) {
+                x -= GlobalDefines.storyboard_item_width;
+            } else {
+                for (int i = 0; i < nIndex; i++) {
+                    x += GetListObjectWidth(Items[i]);
+                }
+            }
             if (!bReturnAbsolutePosition) {
                 x -= CurrentHorizontalScrollOffset;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Width an entry of Items takes in the row: the PreferredWidth of a StoryboardBaseItem, or
+        /// of the Item of a StoryboardListItem that is its own container, and storyboard_item_width
+        /// for anything else.
+        /// </summary>
+        private double GetListObjectWidth(object listObject) {
+            var baseItem = listObject as StoryboardBaseItem;
+            if (baseItem == null) {
+                var listItem = listObject as StoryboardListItem;
+                if (listItem != null) {
+                    baseItem = listItem.Item;
+                }
+            }
+            if (baseItem == null) {
+                return GlobalDefines.storyboard_item_width;
+            }
+            return baseItem.PreferredWidth;
         }
 
         /// <summary>
